Building the proxy stub from a SysnamesDrawingsSysnamesTombstones collection spells out the same copying step four times, and the rule for which rows travel is buried in the middle of that repetition. The default for carrying unchanged columns is also fixed separately by each of the two shorter constructors. Anyone adjusting how an entity is copied, or which rows are sent, has to find every copy and keep them in step. Each of these decisions should be stated once. The public constructors, the stubs produced and their order must stay exactly as they are.

The three-argument constructor does two jobs at once. It decides which entities of the source collection deserve a stub, and it creates that stub and appends it to Collection. Because the two are interleaved inside a switch on RowState, the creation expression appears once for Added, once for Modified, once for Unchanged, and a fourth time in the loop over DeletedEntities. All four are the same call with the same dirtyColumnsOnly argument.

The repetition hides what is really a small rule. Added and Modified rows always travel, Unchanged rows travel unless dirtyRowsOnly is set, and any other state met in the enumeration is dropped. Today a reader has to compare the Added and Modified branches character by character to learn that they do not differ. The last part of the rule is not expressed by any branch at all: it follows from the switch having no default, and only a comment above the loop says so.

There is a smaller case of the same thing in the constructor chain. The one-argument constructor passes false for both flags straight to the three-argument one, while the two-argument constructor passes its own dirtyRowsOnly and another literal false. The decision that unchanged columns are carried by default is therefore written twice. If someone revises one of them, the two shorter forms quietly disagree about a setting neither of them exposes.

My approach is to separate the question from the action. A private static method, ShouldCarry, takes an entity and dirtyRowsOnly and answers yes or no. A private instance method, AddStub, takes an entity and dirtyColumnsOnly and does the append. The first loop then reads as a condition followed by a copy, and the deleted loop reads as a plain copy. The one-argument constructor goes through the two-argument one, so only the latter supplies the column default.

I considered merely stacking the Added and Modified labels on one branch. That removes one of the four copies but leaves the other three and keeps the row rule tangled with the copying. I also considered one helper that accepts any sequence and serves both loops. It would need a way to say that deleted rows bypass the row rule, which means an extra argument whose only purpose is to switch the helper's main condition off. Two small methods with one concern each are easier to follow.

Collapsing the three constructors into one with optional parameters is tempting as well, but it would remove signatures that compiled callers may bind to. The implicit conversion from SysnamesDrawingsSysnamesTombstonesCollection to this stub constructs it with a single argument, and there may be other callers using the longer forms. All three public constructors therefore keep their parameter lists, and only the target of one chain call moves.

Take a collection with three Unchanged entities and one Modified entity, no deleted ones, built with dirtyRowsOnly true and dirtyColumnsOnly false. Under the present switch, each Unchanged entity reaches the inner condition, fails it and is skipped, and the Modified one is appended, so Collection holds one stub. Under the new loop, ShouldCarry returns false three times and true once, and AddStub runs once with dirtyColumnsOnly false. The result is again one stub, created with the same arguments.

Now take one Added entity, one Unchanged entity and one entity in DeletedEntities, built through the one-argument constructor. At present both flags arrive as false, so the Added and Unchanged entities are appended in enumeration order and the deleted one follows, giving three stubs. With the new chain, the first constructor hands false to the second as dirtyRowsOnly, and the second adds false for dirtyColumnsOnly. The three-argument constructor receives the same pair, and the same three stubs come out in the same order.

The deleted rows need some care, because it would be easy to route them through the row rule for the sake of symmetry. That would be wrong: a row whose state is neither Added, Modified nor Unchanged gets a negative answer, so deletions would presumably vanish from what is sent. The loop over DeletedEntities therefore calls AddStub directly, the null check in front of it stays, and the summary on ShouldCarry says that those entities do not go through it. An entity in some other state that turns up in the main enumeration is still left out, now through an explicit default branch.

Serialization is the other thing I want to leave alone. Both helpers are private methods, and the change brings in no field or property, so neither XML nor binary serialization has anything new to pick up. AddStub works on the same Collection list as before. I have ShouldCarry take the entity rather than a bare state value, so the switch still reads RowState from the entity exactly as the present one does and I need assume nothing more about that property's declared type.

A few comments have to move with the code. The sentence about states that are not copied belongs beside the default branch, and the example with three unchanged entities and one modified one belongs beside the Unchanged case, where it remains accurate. The header's description of the three-argument constructor should name the row test and say that deleted entities are appended without it. A short remark in the two-argument constructor explains why the shorter form passes through it, so that nobody later restores the direct call and duplicates the default.

A test should pin the outcome rather than the helpers, since the helpers are private. I would build a collection with Added, Modified, Unchanged and deleted entities and check the number and order of stubs for dirtyRowsOnly both true and false, with the deleted one last each time. With one entity of each kind that means three stubs when the flag is true and four when it is false. A second check should compare the one-argument constructor with the three-argument one given two false values, because that is the only path whose chain changes. Setting dirtyColumnsOnly to true and confirming that every stub, including the deleted one, honours it would cover the remaining argument.

@@ -1,10 +1,10 @@
 /*
  * Converts a collection of SysnamesDrawingsSysnamesTombstones entities into a serializable list of
  * per-entity proxy stubs, and rebuilds a collection from that list. The three-argument constructor
- * walks the source collection, keeps entities by row state, then appends the collection's deleted
- * entities. The two flags decide whether unchanged rows and unchanged columns are carried. On the
- * receiving side, GetCollection attaches each stub's entity to a new collection and caches it; the
- * implicit conversion uses the same path.
+ * walks the source collection, keeps the entities that ShouldCarry accepts, then appends the
+ * collection's deleted entities without that test. The two flags decide whether unchanged rows and
+ * unchanged columns are carried. On the receiving side, GetCollection attaches each stub's entity
+ * to a new collection and caches it; the implicit conversion uses the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
 		// Primarily for server side use
 		//--------------------------------------
 		public SysnamesDrawingsSysnamesTombstonesCollectionProxyStub(esEntityCollection<SysnamesDrawingsSysnamesTombstones> coll)
-			: this(coll, false, false)
+			: this(coll, false)
 		{
 		}
 		//--------------------------------------
@@ -54,6 +54,8 @@
 		public SysnamesDrawingsSysnamesTombstonesCollectionProxyStub(esEntityCollection<SysnamesDrawingsSysnamesTombstones> coll, bool dirtyRowsOnly)
 			: this(coll, dirtyRowsOnly, false)
 		{
+			// The one-argument constructor passes through here too, so the default for
+			// dirtyColumnsOnly is set in this place only.
 		}
 		//--------------------------------------
 		// Primarily for server side use
@@ -75,25 +77,11 @@
 		//--------------------------------------
 		public SysnamesDrawingsSysnamesTombstonesCollectionProxyStub(esEntityCollection<SysnamesDrawingsSysnamesTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
-			// Entities in any row state other than Added, Modified or Unchanged are not copied.
 			foreach (SysnamesDrawingsSysnamesTombstones entity in  coll)
 			{
-				switch (entity.RowState)
+				if (ShouldCarry(entity, dirtyRowsOnly))
 				{
-					case esDataRowState.Added:
-						Collection.Add(new SysnamesDrawingsSysnamesTombstonesProxyStub(entity, dirtyColumnsOnly));
-						break;
-					case esDataRowState.Modified:
-						Collection.Add(new SysnamesDrawingsSysnamesTombstonesProxyStub(entity, dirtyColumnsOnly));
-						break;
-					case esDataRowState.Unchanged:
-						// With dirtyRowsOnly true, a collection of three unchanged entities and
-						// one modified entity yields one stub.
-						if (!dirtyRowsOnly)
-						{
-							Collection.Add(new SysnamesDrawingsSysnamesTombstonesProxyStub(entity, dirtyColumnsOnly));
-						}
-						break;
+					AddStub(entity, dirtyColumnsOnly);
 				}
 			}
 			// Deleted entities are held apart from the enumerated ones, so they are appended after
@@ -102,7 +90,7 @@
 			{
 				foreach (SysnamesDrawingsSysnamesTombstones entity in coll.es.DeletedEntities)
 				{
-					Collection.Add(new SysnamesDrawingsSysnamesTombstonesProxyStub(entity, dirtyColumnsOnly));
+					AddStub(entity, dirtyColumnsOnly);
 				}
 			}
 		}
@@ -123,5 +111,35 @@
 			}
 			return _coll;
 		}
+		//--------------------------------------
+		// Used by the three-argument constructor
+		//--------------------------------------
+		/// <summary>
+		/// Decides by row state whether an enumerated entity gets a stub. The entities held in
+		/// DeletedEntities do not go through this test; the constructor always copies them.
+		/// </summary>
+		private static bool ShouldCarry(SysnamesDrawingsSysnamesTombstones entity, bool dirtyRowsOnly)
+		{
+			switch (entity.RowState)
+			{
+				case esDataRowState.Added:
+				case esDataRowState.Modified:
+					return true;
+				case esDataRowState.Unchanged:
+					// With dirtyRowsOnly true, a collection of three unchanged entities and
+					// one modified entity yields one stub.
+					return !dirtyRowsOnly;
+				default:
+					// Entities in any other row state are not copied.
+					return false;
+			}
+		}
+		/// <summary>
+		/// Appends the stub for one entity, live or deleted, to the list that travels.
+		/// </summary>
+		private void AddStub(SysnamesDrawingsSysnamesTombstones entity, bool dirtyColumnsOnly)
+		{
+			Collection.Add(new SysnamesDrawingsSysnamesTombstonesProxyStub(entity, dirtyColumnsOnly));
+		}
 	}
 }
